The face list records which triangles neighbour each other, but nothing can read those links back except by digging through raw slots 3 to 6 of the arrays from GetFaces. Linking the same pair twice also stores the link twice. That wastes one of the four neighbour slots and can push a real neighbour out of the last slot. I want linking to be idempotent, so a pair is recorded at most once on each side. I also want a plain way to list a triangle's linked faces and to ask whether one triangle is linked to another.

Today addConnectionFace rejects negative indices. For each side it then writes the partner into the first slot among 3, 4 and 5 that still holds -1, and if those are all taken it overwrites slot 6. It never looks at what is already stored. The comment above that code says so directly: repeating a pair stores the link twice. The two halves of the method are the same cascade written out twice, once for face1 and once for face2.

That matters because each triangle has only four neighbour slots. Suppose faces 0 and 1 exist and addConnectionFace(0, 1) runs twice. Slots 3 and 4 of face 0 both hold 1, and slots 3 and 4 of face 1 both hold 0. If face 0 is then linked to 2 and 3, its slots read 1, 1, 2, 3. A further link to 4 overwrites slot 6, leaving 1, 1, 2, 4, so the link to 3 is lost while a duplicate of 1 survives. A caller that walks neighbours sees face 1 twice and never sees face 3.

The other gap is reading. The only accessor is GetFaces, which hands out the whole list of int[8] arrays. Any code that wants neighbours must know the slot layout, skip the -1 entries, and repeat that loop wherever it is needed. The class knows its own layout, so it should answer those questions itself.

I want the write path and the read path to share one test for whether a triangle already holds a link. So I add a private static hasConnection(int[] face, int other) that scans slots 3 through 6 for the value. A private static linkFace(int[] face, int other) returns early when hasConnection is true. Otherwise it fills the first -1 among slots 3 to 5, and falls back to overwriting slot 6 exactly as the present code does. addConnectionFace then keeps its guard on negative indices and calls linkFace once per side. It still returns 1 for any pair that gets past the guard, so the return values callers get today stay the same. Indices at or beyond the list size still throw from the list indexer, as they do now. I change no result beyond the duplicates.

I considered deduplicating inside the existing cascade by adding "and not already equal" checks to every branch. That would mean eight more comparisons spread over two copies of the same logic, with a good chance of the two copies drifting apart. A single helper applied to each side keeps the slot policy in one place. The same helper backs the new query, so "is linked" means the same thing whether the class is deciding to store a link or reporting one.

I keep the overwrite of slot 6 on purpose. Changing what happens when a triangle already has four neighbours would change results that existing data may depend on, and the task does not ask for that. The comment above the calls still describes the slot policy, but its last clause becomes false, so I rewrite it to say that an already linked pair is left alone. The header comment also says addConnectionFace links two triangles both ways. I extend it to say that this happens once per pair and that links can be listed and tested.

For reading I add two public methods named in the file's lower camel case style, like handleLine and addConnectionFace. getConnectionFaces(int face) returns a new List<int> holding the non -1 values of slots 3 to 6 in slot order. isConnectedFace(int face1, int face2) returns whether face1's slots contain face2. Both return an empty list or false for a negative index or one at or beyond faces.Count, rather than throwing. A query about an unknown face has a natural empty answer, and unlike addConnectionFace there is nothing to corrupt. The list is built fresh on each call, so a caller that modifies it does not touch the stored arrays.

isConnectedFace looks only at face1's own slots, and that is deliberate. Links are written to both sides, but the slot 6 overwrite can break symmetry: face A can lose its record of C while C still records A. If isConnectedFace checked both sides, it would answer true for a pair whose getConnectionFaces(A) does not contain C. Reading one side keeps the two queries consistent with each other. The idempotent linking also mends this case naturally. Calling addConnectionFace(A, C) again skips A's side if A still holds C, and re-adds the link on whichever side lost it.

A self link is an edge case worth settling. Today addConnectionFace(5, 5) writes 5 into two slots of face 5, because both halves run against the same array. With linkFace, the first call stores 5 in the first free slot. The second call finds it through hasConnection and does nothing, so the self link takes one slot. I do not reject self links outright, since the current code accepts them and a caller may rely on the return value of 1.

Slot order stays meaningful. Slot 6 is written only when 3 to 5 are full, and nothing ever clears a slot back to -1. So the non -1 entries are always a prefix of slots 3 to 6, and getConnectionFaces returns links in the order they were made, except where slot 6 was overwritten. handleLine, the vertex matching and the meaning of slot 7 are untouched. hasConnection is never asked about -1, because addConnectionFace stops on negative indices first and isConnectedFace checks its bounds first.

Rerunning the first example with the new code: after addConnectionFace(0, 1) twice, face 0 holds 1 in slot 3 and -1 in slots 4 to 6, face 1 holds 0 in slot 3, and both calls return 1. getConnectionFaces(0) gives [1], and isConnectedFace(1, 0) is true. After links from 0 to 2, 3 and 4, face 0 reads 1, 2, 3, 4: the fourth link lands in slot 6 without overwriting anything, and getConnectionFaces(0) returns [1, 2, 3, 4].

A test should cover several things. A repeated pair leaves exactly one entry on each side and still returns 1. A negative index returns 0 and leaves both faces untouched. A self link takes one slot. A fifth distinct neighbour still replaces slot 6. getConnectionFaces on an out of range or negative index returns an empty list, and isConnectedFace returns false there. A final case builds the asymmetric situation through the slot 6 overwrite, then checks that isConnectedFace differs between the two directions and that repeating the link restores the missing side.

@@ -2,7 +2,8 @@
  * Keeps a list of triangles, each an int[8] holding three vertex indices, four neighbour-face
  * slots at 3 to 6 that start at -1, and its own list position at 7. handleLine adds a triangle
  * only if no stored triangle has the same vertices in any order, and addConnectionFace links two
- * stored triangles both ways.
+ * stored triangles both ways, recording each pair at most once per side. getConnectionFaces lists
+ * the faces a triangle is linked to and isConnectedFace tells whether one triangle records another.
  */
 using System.Collections.Generic;
 
@@ -12,52 +13,48 @@
 	{
 		private List<int[]> faces;
 
+		public bool isConnectedFace(int face1, int face2)
+		{
+			if (face1 < 0 || face2 < 0 || face1 >= faces.Count || face2 >= faces.Count)
+			{
+				return false;
+			}
+			return hasConnection(faces[face1], face2);
+		}
+
 		public int addConnectionFace(int face1, int face2)
 		{
 			if (face1 < 0 || face2 < 0)
 			{
 				return 0;
 			}
-			// Takes the first free slot of 3 to 5, otherwise overwrites slot 6; repeating a pair
-			// stores the link twice.
-			if (faces[face1][3] == -1)
-			{
-				faces[face1][3] = face2;
-			}
-			else if (faces[face1][4] == -1)
-			{
-				faces[face1][4] = face2;
-			}
-			else if (faces[face1][5] == -1)
-			{
-				faces[face1][5] = face2;
-			}
-			else
-			{
-				faces[face1][6] = face2;
-			}
-			if (faces[face2][3] == -1)
-			{
-				faces[face2][3] = face1;
-			}
-			else if (faces[face2][4] == -1)
-			{
-				faces[face2][4] = face1;
-			}
-			else if (faces[face2][5] == -1)
-			{
-				faces[face2][5] = face1;
-			}
-			else
-			{
-				faces[face2][6] = face1;
-			}
+			// Takes the first free slot of 3 to 5, otherwise overwrites slot 6; a side that already
+			// records the other face is left as it is, so repeating a pair stores nothing new.
+			linkFace(faces[face1], face2);
+			linkFace(faces[face2], face1);
 			return 1;
 		}
 
 		internal List<int[]> GetFaces()
 		{
 			return faces;
+		}
+
+		public List<int> getConnectionFaces(int face)
+		{
+			List<int> result = new List<int>();
+			if (face < 0 || face >= faces.Count)
+			{
+				return result;
+			}
+			for (int i = 3; i <= 6; i++)
+			{
+				if (faces[face][i] != -1)
+				{
+					result.Add(faces[face][i]);
+				}
+			}
+			return result;
 		}
 
 		public int handleLine(int point1, int point2, int point3)
@@ -109,5 +106,34 @@
 		{
 			faces = new List<int[]>();
 		}
+
+		private static bool hasConnection(int[] face, int other)
+		{
+			for (int i = 3; i <= 6; i++)
+			{
+				if (face[i] == other)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void linkFace(int[] face, int other)
+		{
+			if (hasConnection(face, other))
+			{
+				return;
+			}
+			for (int i = 3; i <= 5; i++)
+			{
+				if (face[i] == -1)
+				{
+					face[i] = other;
+					return;
+				}
+			}
+			face[6] = other;
+		}
 	}
 }
